On MySQL, centres written by the destination-centre import never get a LastOperateTime. A centre that is updated even loses the time it already had, while the SQLite path stamps every insert and update. Both databases should record when each written centre was last changed.

UpdateDestinationCenterInfo writes each new or changed centre in one of two ways. For a SQLiteConnection it runs a separate insert or update, and both statements set LastOperateTime to the current local time as "yyyy-MM-dd HH:mm:ss" text. Any other connection, which in practice is MySQL, gets one "replace into DestinationCenterInfo (ID, Code, Address, RegionID, ExpressID, IsDelete)" statement. The comment above it already says that this statement writes no LastOperateTime. That is worse than a missing stamp, because replace into deletes the matching row and inserts a fresh one. Any column left out of the list falls back to its default. So an updated centre has its earlier LastOperateTime wiped, probably to NULL, instead of refreshed, and a new centre never gets one. Take a stored row with ID 42 whose code changed in the CSV. Today on MySQL it comes back with the new code and an empty LastOperateTime. On SQLite the same row gets the current time.

The fix is to list LastOperateTime in the replace statement and pass it through AddParameter, formatted exactly as the SQLite branches format it. MySQL accepts that text for a datetime column. I could instead split the MySQL path into an insert and an update like the SQLite one. That would rewrite a working path and change how new IDs are produced, since today a new centre's @ID carries 0 and the server assigns the value. Only the missing column is the problem, so I keep the single replace and its ID handling.

The table very probably has the same LastOperateTime column on MySQL, since the SQLite statements rely on it. That is worth checking against the schema before running. Each row still takes its own DateTime.Now, as in the SQLite branches. The outdated comment has to be reworded, and the method summary should say that every written row is stamped on either database. The row counting is unaffected: replace into still reports at least one affected row, so a successful write still counts as added or updated.

A test against MySQL should import one new centre and one changed centre. Afterwards both rows should have a non-null LastOperateTime near the run time. An unchanged, non-deleted centre should keep its stored value, because it is still skipped before any command is built.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Writes each parsed centre that is new, changed in code or address, or marked deleted,
-        /// inside one transaction, and prints counts of added, updated and failed rows.
+        /// inside one transaction, stamping LastOperateTime on every row written to either
+        /// database, and prints counts of added, updated and failed rows.
         /// </summary>
         private void UpdateDestinationCenterInfo(List<DestinationCenterInfo> oldDesInfoList, List<DestinationCenterInfo> newDesInfoList)
         {
@@ -334,14 +335,16 @@
                         }
                         else
                         {
-                            // This statement writes no LastOperateTime, and for a new centre @ID
-                            // carries the default 0.
-                            cmd.CommandText = "replace into DestinationCenterInfo (ID, Code, Address, RegionID, ExpressID, IsDelete) values ("
-                                                  + "@ID, @Code, @Address, @RegionID, 1, 0);";
+                            // replace into rewrites the whole row, so LastOperateTime must be
+                            // listed here or it falls back to the column default; for a new
+                            // centre @ID carries the default 0.
+                            cmd.CommandText = "replace into DestinationCenterInfo (ID, Code, Address, RegionID, ExpressID, LastOperateTime, IsDelete) values ("
+                                                  + "@ID, @Code, @Address, @RegionID, 1, @LastOperateTime, 0);";
                             AddParameter(cmd, "@ID", newItem.ID);
                             AddParameter(cmd, "@Code", newItem.Code);
                             AddParameter(cmd, "@Address", newItem.Address);
                             AddParameter(cmd, "@RegionID", newItem.RegionID);
+                            AddParameter(cmd, "@LastOperateTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         }                       
                         // ExecuteNonQuery returns the affected row count; zero counts as a failure
                         // but does not stop the loop.
